An `.elseif` condition is evaluated even when an earlier branch of the same chain has already been taken. Its answer cannot matter by then, yet a failing evaluation still reports a message. Sources that use an earlier branch to guard a later condition, for example one that relies on a symbol defined only in some configurations, therefore get errors for a test that should never be made. Once a branch has been taken, later `.elseif` conditions should be left unevaluated and report nothing, and their lines should stay skipped. Conditions that can still be reached must evaluate and report as they do today.

With the enclosing block being processed, `Process` goes straight to `_expression.EvalAsBool(context)`. It reports a message if `EvalOk` is false, then pushes an `ElseIfTrueState` or an `ElseIfFalseState` built on `previousState`. Nothing between the pop and the evaluation asks whether an earlier branch has already won. The chain itself is handled, since both states receive `previousState`, but that happens after the evaluation, when any message has already gone out.

That is the wrong order for a conditional chain. People write the first branch precisely so that the later tests are only made when they make sense. If the first condition is true, the second one is dead text, and an unresolved name or a bad operand in it is of no interest. Reporting it can turn a valid source into one with errors, and the only way round it is to nest a fresh conditional inside an else, which defeats the purpose of `.elseif`.

The main question is how to learn that an earlier branch was taken. Testing `previousState` for particular types is tempting, but it does not hold up: an `ElseIfFalseState` may follow a chain where nothing matched or one where the first branch did, and the type is the same in both. Asking `stack.CanProcessStatement` before popping has the same flaw, because it only describes the branch immediately before this one. In a chain of four branches where the first is taken, the third would look reachable.

The else-if state already has to answer this question, because it decides whether the lines after it are processed. So I put the question to it: push an `ElseIfTrueState` built on the same `previousState`, read `stack.CanProcessStatement`, and pop it again. If the enclosing block is active and a true branch still does not let lines through, only an earlier branch can be holding it back. This puts no second copy of the chain rule in the statement and needs no new member on `IConditionalState`. It does assume that creating and pushing such a state has no lasting side effect, which is probably so but should be confirmed in the state classes.

Take a chain whose first condition is true and whose second fails to evaluate. At present `EvalOk` is false, so a message is added from `result.Message`, and an `ElseIfFalseState` is pushed. With the change, the trial state leaves `CanProcessStatement` false, `IsEarlierBranchTaken` returns true, the `&&` stops before `EvaluateCondition`, and the same `ElseIfFalseState` is pushed with no message. If instead the first condition is false and the second is true, the trial state lets lines through, the helper returns false, the condition evaluates to true, and an `ElseIfTrueState` is pushed as now.

One case ends in a different state object. When an earlier branch was taken and this condition would have been true, the present code pushes an `ElseIfTrueState` that the chain keeps shut. The new code pushes an `ElseIfFalseState`, because nothing was found to be true. That is the state a false condition in the same position gets today, so a later `.elseif` or else should already cope with it. It carries `previousState` either way, so the knowledge that the chain is settled should travel on, though a test ought to confirm it over several branches.

Moving the evaluation into `EvaluateCondition` keeps the reachable path readable without altering it. A failed evaluation still adds the message with the same code and arguments and counts as false, and a successful one returns `ResultAsBool`. The closing check that calls `StartIfFalse` when the stack cannot process statements and `_inMacro` is not set stays as it is. It looks at the stack after the final state has been pushed, so it never sees the trial state.

The visible consequence is that some messages disappear. Someone who relied on a broken condition being reported in a branch that cannot be reached will no longer hear about it until the earlier branch stops matching. That is the behaviour being asked for, and it is worth writing down, so the comments at the top of the file, on the field and on `Process` all state when the condition is evaluated.

Tests should pin down a true first branch followed by a failing `.elseif`, expecting no message and skipped lines, and the same pair with a false first branch, expecting the message. A longer chain should check that a third and fourth condition stay unevaluated after the first is taken, ideally with an expression that counts its evaluations. An `.elseif` that follows a stray one deserves a case too, since the trial state is then built on a chain that has no opening if.

@@ -2,6 +2,9 @@
  * Handles an elseif by replacing the current conditional state with an else-if state. That state
  * decides whether the following lines are processed, and this code keeps the skip mode reported to
  * the context in step with it.
+ *
+ * The condition is evaluated only while it can still matter. Once an earlier branch of the chain
+ * has been taken, the condition is left alone and reports no messages.
  */
 using Quaneno.Assembly.Asm.States;
 
@@ -15,6 +18,8 @@
 		const string InmacroString = "";
 		const string CommandString = ".elseif ";
 
+		// May be invalid where an earlier branch guards it, so evaluate it only through
+		// EvaluateCondition, and only after IsEarlierBranchTaken has returned false.
 		readonly IExpression _expression;
 		bool _inMacro;
 
@@ -34,6 +39,10 @@
 			get { return true; }
 		}
 
+		/// <summary>
+		/// Replaces the state of the previous branch with the state of this one. The condition is
+		/// evaluated only if the enclosing block is processed and no earlier branch was taken.
+		/// </summary>
 		public override void Process(StateStack stack, IAssemblingContext context)
 		{
 			context.ListingWriter.Write(this.Location);
@@ -68,11 +77,9 @@
 				return;
 			}
 
-			var result = _expression.EvalAsBool(context);
-			// A failed evaluation is reported and treated as false.
-			if (result.EvalOk == false)
-				context.AddMessage(this.Location, result.Message.Code, result.Message.Args);
-			if (result.EvalOk && result.ResultAsBool) {
+			// After an earlier branch has been taken, the condition cannot change anything. It is
+			// not evaluated then, and the branch is handled like one with a false condition.
+			if (!IsEarlierBranchTaken(stack, previousState) && EvaluateCondition(context)) {
 				stack.PushState(new ElseIfTrueState(stack.CurrentState, previousState, this.Location));
 			} else {
 				stack.PushState(new ElseIfFalseState(stack.CurrentState, previousState, this.Location));
@@ -84,5 +91,34 @@
 				context.StartIfFalse();
 		}
 		#endregion
+
+		/// <summary>
+		/// Tells whether an earlier branch of the chain has been taken, which makes this branch
+		/// unreachable whatever its condition says. The previous state must already be popped, and
+		/// the enclosing block must be one that is processed.
+		/// </summary>
+		bool IsEarlierBranchTaken(StateStack stack, IConditionalState previousState)
+		{
+			// The else-if state knows how the chain stands. If even a true branch would not let
+			// lines through here, an earlier branch is holding it back. The state is pushed only
+			// to ask this and is popped again, so the stack is left as it was.
+			stack.PushState(new ElseIfTrueState(stack.CurrentState, previousState, this.Location));
+			bool taken = !stack.CanProcessStatement;
+			stack.PopState();
+			return taken;
+		}
+
+		/// <summary>
+		/// Evaluates the condition. A failed evaluation is reported and treated as false.
+		/// </summary>
+		bool EvaluateCondition(IAssemblingContext context)
+		{
+			var result = _expression.EvalAsBool(context);
+			if (result.EvalOk == false) {
+				context.AddMessage(this.Location, result.Message.Code, result.Message.Args);
+				return false;
+			}
+			return result.ResultAsBool;
+		}
 	}
 }
